Clients that show a security token get separate yes/no flags for smart card setup, FIDO2 setup, PUK escrow, unblock authorization and a pending unblock request. Each client has to combine them itself, and nothing says which flag wins when several are true. The token view should also state, as readable names in the JSON, which parts of the token are set up and where it stands on unblocking. A missing escrowed PUK comes first, then authorization, then a pending request. Both answers must always agree with the flags, and existing fields must stay as they are.

The view hands clients a row of independent booleans. Fido2Set and its smart card counterpart describe setup, while PukEscrowed, UserUnblockAuthorized and UnblockRequestPending together describe unblocking. Each is clear alone, but a screen rarely wants one alone. It wants to say "only FIDO2 is set up" or "your request is waiting", and the type offers no such answer. ShieldIdentitiesResponse and ShieldUserSecurityTokensResponse both carry lists of this type, so the same combining work probably falls on more than one consumer.

The setup pair is merely tedious, since two booleans give four combinations and all of them make sense. The unblock trio is where consumers can really disagree. Three booleans give eight combinations, and the present properties do not say what it means when a request is pending and the user is already authorized, or when a request is pending but no PUK is escrowed. Two clients could read the same payload and show different things, and neither would be wrong by anything written here.

So I want two summary values on the view itself, SetupState and UnblockState, each backed by a small enum. For unblocking I fix an order. Without an escrowed PUK the state is PukNotEscrowed, whatever the other flags say, because I take the escrowed PUK to be what an unblock relies on. Next, authorization beats a pending request, because it is the further step. Then comes RequestPending, and what is left is NotRequested. That order is my reading of the flag names, so it is worth confirming against the unblock workflow, but it belongs in one place either way.

The constructor already fills derived fields, so assigning the two states there would be the obvious route. I decide against it. This type is also deserialized and its flags have public setters, so a stored state could drift from the flags after someone changes one, or be left at its default when a payload does not include it. With get-only properties worked out from the flags on each read, there is nothing to keep in step. System.Text.Json writes such properties by default and skips them when reading, so a state arriving in JSON can never override the flags beside it.

I also consider replacing the booleans with the new values, which would make a tidier payload. That would break every reader of the existing fields, and it would lose information: UnblockState reports PukNotEscrowed even when a request is pending, and someone may still need to know about that request. The flags therefore stay exactly as they are, and the summaries sit next to them.

On the wire I want names, not numbers. Enums serialize as integers by default, which would make the order of the members part of the contract and leave a script or a log reader with a bare 2. Putting JsonStringEnumConverter on the enum types settles it without touching serializer options elsewhere, and the serialization namespace is already imported. The names then become the contract, so renaming a member later would be a breaking change.

Take a token with PukEscrowed true, UserUnblockAuthorized false and UnblockRequestPending true. Today the client receives those three values and has to work out the meaning; with the new property it also receives UnblockState as "RequestPending". Turn UserUnblockAuthorized to true and the state becomes "Authorized", although the pending flag is still sent as true. For setup, SmartCardSet false with Fido2Set true gives "Fido2Only", where today there are only the two booleans.

The one thing a consumer notices is two extra fields per token in the JSON. Readers based on System.Text.Json ignore unknown members unless told otherwise, so they should carry on unchanged; a client that validates payloads against a strict schema would have to be checked. In C#, code that builds or reads the type keeps compiling, since no existing member changes. The comments need to follow as well: the header lists where derived fields come from, and the constructor summary should say that these two are not assigned there, so that nobody later takes the absence for an oversight.

Tests should cover all four setup combinations and all eight unblock combinations, because the order of precedence is the real decision here. Beyond that I would pin three things: that the serialized text contains the names rather than numbers, that a payload with flags but no states still yields the right states after deserialization, and that a payload whose state contradicts its flags is read according to the flags. Flipping a flag on an existing instance and reading the state again would guard against anyone turning these into stored values.

@@ -2,12 +2,37 @@
  * Projects a stored security token into the view sent to clients, together with its certificates,
  * a pending-unblock flag and a request date supplied by the caller. Several fields are derived
  * rather than copied. The setup flags come from whether key or credential material is present, and
- * escrow status comes from the token's own check.
+ * escrow status comes from the token's own check. The setup and unblock states sum up those flags
+ * for clients and are worked out from them on every read, so they cannot disagree with them.
  */
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
 {
+    /// <summary>
+    /// Which parts of a token are set up. Sent to clients by name, so the names are part of the contract.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ShieldTokenSetupState
+    {
+        NotSetUp,
+        SmartCardOnly,
+        Fido2Only,
+        SmartCardAndFido2
+    }
+
+    /// <summary>
+    /// Where a token stands on unblocking. Sent to clients by name, so the names are part of the contract.
+    /// </summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum ShieldTokenUnblockState
+    {
+        PukNotEscrowed,
+        NotRequested,
+        RequestPending,
+        Authorized
+    }
+
     public class ShieldIdentitySecurityToken
     {
         [JsonConstructor]
@@ -15,7 +40,8 @@
 
         /// <summary>
         /// Throws on a null token or a null certificate list. The pending flag and the request date
-        /// come from the caller, not from the token row.
+        /// come from the caller, not from the token row. SetupState and UnblockState are not assigned
+        /// here because they follow from the flags.
         /// </summary>
         public ShieldIdentitySecurityToken(DBShieldSecurityToken securityToken,
             List<ShieldIdentityCertificate> certificates,
@@ -61,6 +87,18 @@
         [JsonPropertyName("Fido2UserName")]
         public string Fido2UserName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// SmartCardSet and Fido2Set as one value. Written to JSON but never read back from it.
+        /// </summary>
+        [JsonPropertyName("SetupState")]
+        public ShieldTokenSetupState SetupState => (SmartCardSet, Fido2Set) switch
+        {
+            (true, true) => ShieldTokenSetupState.SmartCardAndFido2,
+            (true, false) => ShieldTokenSetupState.SmartCardOnly,
+            (false, true) => ShieldTokenSetupState.Fido2Only,
+            _ => ShieldTokenSetupState.NotSetUp
+        };
+
         [JsonPropertyName("PukEscrowed")]
         public bool PukEscrowed { get; set; }
 
@@ -73,6 +111,20 @@
         [JsonPropertyName("UnblockRequestPending")]
         public bool UnblockRequestPending { get; set; }
 
+        /// <summary>
+        /// The escrow, authorization and pending flags as one value. The first match wins: a missing
+        /// PUK hides the other two flags, and authorization hides a request that is still pending.
+        /// Written to JSON but never read back from it.
+        /// </summary>
+        [JsonPropertyName("UnblockState")]
+        public ShieldTokenUnblockState UnblockState => this switch
+        {
+            { PukEscrowed: false } => ShieldTokenUnblockState.PukNotEscrowed,
+            { UserUnblockAuthorized: true } => ShieldTokenUnblockState.Authorized,
+            { UnblockRequestPending: true } => ShieldTokenUnblockState.RequestPending,
+            _ => ShieldTokenUnblockState.NotRequested
+        };
+
         [JsonPropertyName("DateRequested")]
         public DateTimeOffset? DateRequested { get; set; }
 
